Rows of the FondoXEmpleado table throw when FechaDesafiliacion is read while empty, and unlike the _TPP rows they have no typed way to test for that first. Code handling still-affiliated employees should be able to ask the row directly, just as with _TPP rows.

The FechaDesafiliacion getter on FondoXEmpleadoRow casts the stored value straight to DateTime. An employee who is still in a fund probably has no disaffiliation date, so DBNull in this column is an ordinary state, and the cast fails on it. The comment on the property admits there is no helper and sends the reader to the row's IsNull with the table's FechaDesafiliacionColumn. The file header confirms that only the _TPP row has a null check. FondoXEmpleadoPrc works with FondoXEmpleadoRow objects, so this is a class that calling code really handles.

I give this row its own IsFechaDesafiliacionNull, with the same name the _TPP row uses, so that code moving between the two tables reads alike. It only wraps IsNull with the column object the getter already uses. Making the getter return some default date instead would be worse: it would hide the missing value behind a date that looks real, and it would change what present readers get. I leave the getter and setter alone for that reason, and I add no check for the other columns, since the header limits the _TPP check to this one date as well.

Take a row whose FechaDesafiliacion is DBNull. Today reading the property throws InvalidCastException, and the only guard is the longer IsNull call. With the new method the row answers true, and the caller can skip the read. For a row holding 2010-03-31 the method answers false and the property returns that date as before. A row fresh from the table, with nothing assigned yet, also answers true.

Two comments become false and have to follow: the header sentence about the _TPP row being the only one, and the property summary that denies the helper exists. A test should pin true for DBNull, false after a date is assigned, and true again once DBNull.Value is stored through the DataRow indexer. It should also confirm that the getter still throws on DBNull.

@@ -5,7 +5,7 @@
  * Tables, so a load that targets these table names fills the typed tables. Each table creates its
  * own row class through NewRowFromBuilder, and each row caches its table to reach the column
  * objects. The row properties unbox the stored value directly, so a DBNull in any column throws on
- * read. Only the _TPP row offers a null check, and only for FechaDesafiliacion.
+ * read. Both row classes offer a null check, but only for FechaDesafiliacion.
  */
 using System;
 using System.Data;
@@ -410,9 +410,9 @@
             }
 
             /// <summary>
-            /// This row class has no null-check helper. Call the row's IsNull with the table's
-            /// FechaDesafiliacionColumn before reading, because a DBNull date throws on this
-            /// getter.
+            /// This column may hold DBNull, and the getter throws on DBNull, so call
+            /// IsFechaDesafiliacionNull before reading. The setter only takes a DateTime, so
+            /// storing DBNull needs the DataRow indexer.
             /// </summary>
             public DateTime FechaDesafiliacion
             {
@@ -420,6 +420,15 @@
                 set { this[this.tabla.FechaDesafiliacionColumn] = value; }
             }
 
+            /// <summary>
+            /// True when no disaffiliation date is stored, including on a new row whose date has
+            /// not been set yet; reading FechaDesafiliacion would throw in that state.
+            /// </summary>
+            public bool IsFechaDesafiliacionNull()
+            {
+                return this.IsNull(this.tabla.FechaDesafiliacionColumn);
+            }
+
             public DateTime FechaEfectiva
             {
                 get { return (DateTime)this[this.tabla.FechaEfectivaColumn]; }
